When recording finished-goods production, raw-material issues can only be moved into the consumption lines one at a time: pick, add, pick again. For a batch that draws on several issues this is slow, and one is easily missed. The dialog's view model should offer one action that takes in all remaining issues listed for the chosen product, leaving existing lines untouched. It should be unavailable until that product's own issues are loaded.

The only way I see to turn an issue into a consumption line is AddConsumption, which copies the selected issue, starts UsedQty at the whole issued quantity and allows each withdrawal once. Suppose the list holds issues with ids 4, 5 and 6, and issue 5 already has a line whose quantity the user lowered from 30 to 25. Today the user has to select 4 and add it, then select 6 and add it. Nothing signals that 6 was forgotten.

I add a command, AddAllConsumptions, that collects the listed issues whose id matches no RmWithdrawalId and runs AddConsumption for each. In the example that means 4 and 6 get lines with their full issued quantities, while the line for 5 is never touched and stays at 25. Going through AddConsumption keeps one place that decides what a new line looks like, rather than a second copy of the field mapping. The price is that SelectedRmIssue changes briefly for each issue, which I accept. If every issue already has a line, the loop has nothing to do and neither the lines nor the error text change.

The risk lies in which issues are in the list at that moment. OnSelectedProductChanged starts the reload without awaiting it, so for a while after a product is picked RmIssues still holds the earlier contents, and with a null product id the loader asks for an unfiltered list. A single add has the same window, but there the user chose the issue personally; a bulk add would pull in everything. Merely checking that a product is selected is therefore not enough. I record the product id the list was loaded for and allow the command only when it equals the selected product's id. If product 7 is picked while the list is still unfiltered, the recorded value is null and the command is disabled; once the load for 7 arrives, it is enabled. If two loads finish out of order, the ids differ once the later one arrives and it ends up disabled.

Availability changes at two moments, so both need a notification: when the product changes, which normally turns the command off, and when the loader replaces the list, which can turn it on. I set the recorded id right beside RmIssues.Clear(), so a call that throws before that point leaves both the old list and its old id. A call that returns a failure leaves an empty list, where the command may be enabled but adds nothing. The existing add and the loader's request stay as they are.

A test should create a form, check that the command cannot run before a product is chosen, choose one and wait for the issues. It should then add one issue, change its quantity to 25, run the command and expect one line per listed issue with the 25 preserved. Running it again should leave the count unchanged. The dialog's layout still needs a button bound to AddAllConsumptionsCommand, which is a separate step in the view.

@@ -200,6 +200,35 @@
     }
 
     /// <summary>
+    /// The product whose issues RmIssues currently holds; null while the list is not filtered by
+    /// product.
+    /// </summary>
+    private int? _rmIssuesProductId;
+
+    /// <summary>
+    /// Runs AddConsumption for every listed issue that has no line yet. Lines already present keep
+    /// their quantity and remark.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAddAllConsumptions))]
+    private void AddAllConsumptions()
+    {
+        var pending = RmIssues
+            .Where(issue => RmConsumptionList.All(x => x.RmWithdrawalId != issue.Id))
+            .ToList();
+
+        foreach (var issue in pending)
+        {
+            SelectedRmIssue = issue;
+            AddConsumption();
+        }
+    }
+
+    // False until the issues of the selected product have arrived, so that issues listed for
+    // another product, or for none, are never added in bulk.
+    private bool CanAddAllConsumptions() =>
+        SelectedProduct is not null && SelectedProduct.Id == _rmIssuesProductId;
+
+    /// <summary>
     /// Copies the selected issue into a new line whose UsedQty starts as the whole issued quantity.
     /// Each withdrawal can appear only once.
     /// </summary>
@@ -253,6 +282,7 @@
         ProductCode = value?.ProductCode ?? string.Empty;
         ProductCategory = value?.CategoryName ?? string.Empty;
         ProductUnit = value?.UnitName ?? string.Empty;
+        AddAllConsumptionsCommand.NotifyCanExecuteChanged();
         if (!_suppressProductIssueLoad)
         {
             // Not awaited; the loader catches its own exceptions and reports them through
@@ -391,6 +421,8 @@
             var result = await _apiService.GetAvailableFinishedGoodsProductionRawMaterialIssues(productId);
             // The list is cleared before the result is checked, so a failed call leaves it empty.
             RmIssues.Clear();
+            _rmIssuesProductId = productId;
+            AddAllConsumptionsCommand.NotifyCanExecuteChanged();
 
             if (result?.IsSuccess == true && result.Data is not null)
             {
